A wrapped variable can be given a different value, but its default format always comes from the variable definition. Callers need to choose a different default format for one wrapper, without touching the shared definition, so that a substituted value can be presented with suitable precision.

The constructor accepts an override value, and a null there falls back to the definition's own value. The format has no such counterpart: DefaultFormatter simply returns whatever GetDefaultFormatter resolves. Somebody who substitutes a value is therefore stuck with the default format belonging to the original variable, and changing the definition instead would probably affect everyone else who uses it.

I want a FormatterOverride property on the wrapper, consulted by DefaultFormatter before it falls back to GetDefaultFormatter. Putting the choice in DefaultFormatter matters because ValueAsDouble is scaled by the decimal places in that same formatter, so the text and the number should follow one setting rather than drift apart. Another optional constructor argument would mirror the override value, but a property leaves the constructor signature alone and lets the format be chosen after construction. It starts as null, so a wrapper that never sets it still gets the result of GetDefaultFormatter.

Suppose the definition resolves to "0.00". Today DefaultFormatter gives "0.00" and the wrapper offers no way to alter that. With FormatterOverride set to "0.0" it gives "0.0", and setting the property back to null gives "0.00" again. If the decimal count is parsed in the obvious way, a raw 1234 that reads as 12.34 through ValueAsDouble would probably read as 123.4 under the override. That shift is intended, but it can surprise a caller, so the comment on the read path should mention it.

Only null means that no override is set; an empty string is returned as given. The decimal-place parsing still has to be checked with an empty string. Changing the property between writing and reading a double also changes the scale between the two, so it is best set before the wrapper is used. A test should pin down the null fallback, an override winning over the definition's format, the return to the fallback after clearing, and a double written and read back under one override.

@@ -49,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the raw formatter to use as default formatter instead of the one from the variable definition.
+		/// If it is null, then the formatter of the variable definition will be used
+		/// </summary>
+		public string FormatterOverride
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets the default value, either the dynamic value, or optional the overide value
 		/// </summary>
 		private IVariableValue DefaultValue
@@ -178,7 +188,8 @@
 		{
 			get
 			{
-				// Reads are scaled by the decimal places in the default formatter.
+				// Reads are scaled by the decimal places in the default formatter, so setting
+				// FormatterOverride changes the scale as well.
 				return this.GetValueAsDoubleUsingFormatter();
 			}
 
@@ -189,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Gets the default formatter for the variable
+		/// Gets the default formatter for the variable, either the formatter override, or the formatter of the variable definition
 		/// </summary>
 		public override string DefaultFormatter
 		{
 			get
 			{
-				return this.GetDefaultFormatter();
+				// Only null falls back to the definition. An empty string is returned as given.
+				return this.FormatterOverride ?? this.GetDefaultFormatter();
 			}
 		}
 
